Each algorithm builder in BCryptAsymmetricAlgorithmFactories is spread over two members: a public property, and a private create method that does nothing but call one constructor. The long Func type for a builder is also spelled out in full on every property and twice on the name table. Reading or adding a builder means jumping between distant spots and repeating the same signature. Please state each builder once, in one place, and stop repeating that type. The four public properties must keep their names and types, and must produce the same wrappers for the same descriptors.

The class offers four builders: RsaFactory, DsaFactory, EcDsaFactory and EcDhFactory. Each is a property whose getter returns a private static method as a delegate, and each of those methods has a single statement that passes its descriptor to one wrapper constructor. To learn what RsaFactory builds, I read the property, see createRsa, then go to the end of the class to find that it returns a new RsaBCryptAlgorithm. The middle step tells me nothing that the property could not say itself.

The second repetition is the type. Func<BCryptAsymmetricAlgorithmDescriptor, BCryptAsymmetricAlgorithmBase> appears on all four properties and twice more on the line that declares _algNameToFactoryFunc. That declaration is so long that the field name is lost in the middle of it. The four create methods then spell the same shape a third way, as a return type and a parameter. If the shape ever changes, all of those places have to move together, although they express one idea.

For the first problem I let each getter return a lambda that calls the constructor directly. A create method has no caller other than its own getter, and being private it cannot have one outside the class, so all four can go. For the second I give the delegate shape a local name with a using alias, BCryptAlgorithmBuilder, placed inside the namespace. There it can use the Func name imported at the top of the file and the descriptor and base types by their short names.

I considered declaring a real delegate type instead of an alias, and it is the wrong tool here. BCryptAsymmetricAlgorithmDescriptor passes these properties as arguments when it sets up its descriptors, and its parameter is probably declared as the Func type. A new delegate type would not convert to that implicitly, so those calls would break. An alias is only another spelling of the same type, so the property signatures are identical as far as any other file is concerned.

The tempting next step is to turn the properties into static fields, or into auto-properties with initializers, so that each builder is a single line. That has a trap. Static initializers run in textual order, and _algNameToFactoryFunc is declared above the properties. Its entries, such as the one for BCryptAlgorithmName.Dsa, read DsaFactory while the table is being filled, and at that moment an initializer further down would not have run. The table would quietly hold nulls. A getter with a body has no such dependency, so I keep the getters and change only what they return.

Take a descriptor d meant for an ECDH curve. Today EcDhFactory yields a delegate to createEcDh, and invoking it with d runs new EcdhBCryptAlgorithm(d). Afterwards EcDhFactory yields a delegate to the lambda, and invoking it with d runs the same new EcdhBCryptAlgorithm(d). The RSA case works the same way: RsaFactory(d) gives a new RsaBCryptAlgorithm built from d both before and after. Nothing is constructed when the property is merely read, in either form, so the remark that no constructor runs until a descriptor is known stays true. A null descriptor also still goes straight to the constructor, which handles it however it does now.

A small difference remains for anyone who inspects the delegate itself. Its Method name will no longer be createRsa or a sibling, and its Target may no longer be null, because the compiler is free to host a lambda on a helper object. A stack trace through a failing constructor will show the lambda's frame instead of the create method's. I see no reason for a caller to rely on any of that. Two reads of the same property should still compare equal, since compilers normally reuse the delegate for a lambda that captures nothing, and these capture nothing.

The table needs only its declaration shortened. Its entries refer to the properties by name, for instance ECDHBrainpoolP256R1 to EcDhFactory, and those names do not move. The keys, their order and the builder each one maps to are left alone, so the warning about a duplicate name making Add throw during type initialization holds as before. I also leave the field in its current form and do not make it readonly, because that is a separate question from the repetition.

The header comment does have to change. It says that each private create method passes the descriptor unchanged to one wrapper constructor, and after this there are no such methods. I reword it to say that each property returns a function doing so, and keep the point about ECDH curves sharing one builder and ECDSA curves another. The alias gets a one-line comment of its own, since a using inside a namespace is easy to overlook.

The compiler covers most of the risk, because a wrong type in a lambda would not convert to the builder type. What it cannot catch is two wrappers swapped by mistake, as all four derive from the same base. A test worth having would therefore invoke each property with a suitable descriptor and check the concrete type: RsaBCryptAlgorithm, DsaBCryptAlgorithm, EcdsaBCryptAlgorithm and EcdhBCryptAlgorithm. It would also guard against someone later moving the builders into initializers, provided it checks that the table's values are not null.

@@ -1,14 +1,18 @@
 /*
  * Maps CNG asymmetric algorithm names to functions that build the matching BCrypt algorithm
- * wrapper from a descriptor. Four public properties expose these builders. Each private create
- * method passes the descriptor unchanged to one wrapper constructor. All ECDH curves share one
- * builder and all ECDSA curves share another, so they differ only by the descriptor they receive.
+ * wrapper from a descriptor. Four public properties expose these builders. Each property returns
+ * a function that passes the descriptor unchanged to one wrapper constructor. All ECDH curves
+ * share one builder and all ECDSA curves share another, so they differ only by the descriptor
+ * they receive.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Rebex.Security.Cryptography.Cng
 {
+	// The shape shared by every builder below: takes a descriptor, returns the matching wrapper.
+	using BCryptAlgorithmBuilder = Func<BCryptAsymmetricAlgorithmDescriptor, BCryptAsymmetricAlgorithmBase>;
+
 	internal static class BCryptAsymmetricAlgorithmFactories
 	{
 		/// <summary>
@@ -17,7 +21,7 @@
 		/// a new entry, not a new method. A duplicate name in this initializer would make Add throw
 		/// while the type initializes.
 		/// </summary>
-		private static Dictionary<string, Func<BCryptAsymmetricAlgorithmDescriptor, BCryptAsymmetricAlgorithmBase>> _algNameToFactoryFunc = new Dictionary<string, Func<BCryptAsymmetricAlgorithmDescriptor, BCryptAsymmetricAlgorithmBase>>()
+		private static Dictionary<string, BCryptAlgorithmBuilder> _algNameToFactoryFunc = new Dictionary<string, BCryptAlgorithmBuilder>()
 		{
 			{ BCryptAlgorithmName.Dsa.FullAlgorithmName, DsaFactory },
 			{ BCryptAlgorithmName.ECDHBrainpoolP256R1.FullAlgorithmName, EcDhFactory },
@@ -40,56 +44,36 @@
 		/// Builders are exposed as Func values so a table entry can be supplied without calling a
 		/// constructor until a descriptor is known.
 		/// </summary>
-		public static Func<BCryptAsymmetricAlgorithmDescriptor, BCryptAsymmetricAlgorithmBase> RsaFactory
+		public static BCryptAlgorithmBuilder RsaFactory
 		{
 			get
 			{
-				return createRsa;
+				return algDescriptor => new RsaBCryptAlgorithm(algDescriptor);
 			}
 		}
 
-		public static Func<BCryptAsymmetricAlgorithmDescriptor, BCryptAsymmetricAlgorithmBase> DsaFactory
+		public static BCryptAlgorithmBuilder DsaFactory
 		{
 			get
 			{
-				return createDsa;
+				return algDescriptor => new DsaBCryptAlgorithm(algDescriptor);
 			}
 		}
 
-		public static Func<BCryptAsymmetricAlgorithmDescriptor, BCryptAsymmetricAlgorithmBase> EcDsaFactory
+		public static BCryptAlgorithmBuilder EcDsaFactory
 		{
 			get
 			{
-				return createEcDsa;
+				return algDescriptor => new EcdsaBCryptAlgorithm(algDescriptor);
 			}
 		}
 
-		public static Func<BCryptAsymmetricAlgorithmDescriptor, BCryptAsymmetricAlgorithmBase> EcDhFactory
+		public static BCryptAlgorithmBuilder EcDhFactory
 		{
 			get
 			{
-				return createEcDh;
+				return algDescriptor => new EcdhBCryptAlgorithm(algDescriptor);
 			}
-		}
-
-		private static BCryptAsymmetricAlgorithmBase createEcDh(BCryptAsymmetricAlgorithmDescriptor algDescriptor)
-		{
-			return new EcdhBCryptAlgorithm(algDescriptor);
-		}
-
-		private static BCryptAsymmetricAlgorithmBase createEcDsa(BCryptAsymmetricAlgorithmDescriptor algDescriptor)
-		{
-			return new EcdsaBCryptAlgorithm(algDescriptor);
-		}
-
-		private static BCryptAsymmetricAlgorithmBase createDsa(BCryptAsymmetricAlgorithmDescriptor algDescriptor)
-		{
-			return new DsaBCryptAlgorithm(algDescriptor);
-		}
-
-		private static BCryptAsymmetricAlgorithmBase createRsa(BCryptAsymmetricAlgorithmDescriptor algDescriptor)
-		{
-			return new RsaBCryptAlgorithm(algDescriptor);
 		}
 	}
 }
